The rule that turns a Win32 error code into an HRESULT is written out twice, once in InitializeCriticalSection and once in ThrowLastError, and only the first copy explains it. Please have the rule stated in a single place that both rely on, so the two cannot drift apart. The HRESULT that is returned or thrown for any given error code must stay exactly as it is today.

InitializeCriticalSection and ThrowLastError each fetch the last error and then run the same branch. A code that is zero or negative when read as an int passes through unchanged. Any other code keeps its low 16 bits and is ORed with 2147942400, which is 0x80070000. The only difference is what happens to the value afterwards: one method stores it in result, the other hands it to ThrowHResult. The explanatory comment sits only on the first copy, so someone reading ThrowLastError has to work out the mask and the constant unaided, and a correction to one copy could easily miss the other.

I want one small method, ConvertWin32Error, that takes the raw code as a uint and returns the HRESULT as an int. Both callers want an int in the end, so the cast belongs inside it and the temporary hr variables disappear. The comment moves along with the rule, and I place the method directly above ThrowLastError.

The tempting alternative is a helper without parameters that calls GetLastError itself, which would shorten the callers slightly further. I decide against it because the last error is fragile thread state. In InitializeCriticalSection the read currently follows straight after ccw fails, and entering another managed method first, possibly for the first time, could give the runtime a chance to disturb that value. With the code passed as an argument, GetLastError still runs in the same method as before and is evaluated before the conversion is entered. It also leaves the conversion a pure function of its input, which is easier to test.

Some values show that the results hold. Error 5 gives 0x80070005 from both present copies, and the new method returns the same through its final line. Error 0x10005 loses its upper bits and also becomes 0x80070005, before and after. A value such as 0x80004005 is negative as an int, so it is returned untouched either way. Zero is the awkward case: it passes through as 0, which means InitializeCriticalSection reports success if ccw fails without setting an error. That is how it behaves now, and I keep it, because changing it would alter a result and this work is only about removing the repetition.

Both existing methods keep their signatures, so nothing that calls them needs to change. The class is partial, so it still has to be checked that no other part already declares a ConvertWin32Error taking a uint. A test should pin the conversion for 0, 5, 0x10005 and 0x80004005, which covers both branches, the mask and the boundary at zero. For the two callers it is enough to confirm that the converted value is what InitializeCriticalSection returns on failure and what ThrowLastError passes to ThrowHResult.

@@ -37,20 +37,7 @@
         // A zero return from ccw counts as failure; on success the method returns 0.
         if (ccw((_RTL_CRITICAL_SECTION*)section, 0u, 0u) == 0)
         {
-            uint error = GetLastError();
-            uint hr;
-            // A value that is zero or negative as an int is already in HRESULT form and passes
-            // through. A positive Win32 code keeps its low 16 bits and is ORed into 0x80070000, so
-            // error 5 becomes 0x80070005.
-            if ((int)error <= 0)
-            {
-                hr = error;
-            }
-            else
-            {
-                hr = (error & 65535u) | 2147942400u;
-            }
-            result = (int)hr;
+            result = ConvertWin32Error(GetLastError());
         }
         return result;
     }
@@ -638,19 +625,21 @@
       }
     }
 
+    internal static int ConvertWin32Error(uint error)
+    {
+      // A value that is zero or negative as an int is already in HRESULT form and passes through.
+      // A positive Win32 code keeps its low 16 bits and is ORed into 0x80070000, so error 5
+      // becomes 0x80070005.
+      if ((int)error <= 0)
+      {
+        return (int)error;
+      }
+      return (int)((error & 65535u) | 2147942400u);
+    }
+
     internal static void ThrowLastError()
     {
-      uint error = GetLastError();
-      uint hr;
-      if ((int)error <= 0)
-      {
-        hr = error;
-      }
-      else
-      {
-        hr = (error & 65535u) | 2147942400u;
-      }
-      ThrowHResult((int)hr);
+      ThrowHResult(ConvertWin32Error(GetLastError()));
     }
 
     /// <summary>
